On the user search screen, pressing Search while users are still loading does nothing, so the grid can show results older than the search the user just asked for. A user edited or deleted during a load is merged straight into the half-filled list, and the grid leaves binding mode in the middle of the load. A search during a load should take effect: the running load stops early and a fresh one follows. Edits and deletes that arrive meanwhile should be merged once the load is finished, and the header count should include them.

The presenter fills `_users` on an `AsynchronousTask`. `InitializeData` and `OnSearch` both call `BeginDataBinding` and then `TaskAsyncGet(PopulateUsers)`. `PopulateUsers` clears the list and pages through the security service 1000 rows at a time until a page comes back empty or a request fails. `_task_TaskCompleted` sets the header from `e.UserState`, selects a row and calls `EndDataBinding`. Two other paths change the same list. `OnUserChanged` runs on a background thread for every record-changed event. The delete lambda removes the deleted row. Neither of them checks whether a load is running.

The first problem is in `OnSearch`. When `_task.IsBusy` is true, the click is dropped without any trace. The code comment says this is deliberate, so that two loads never clear and fill `_users` together. The user, though, gets nothing back. Take 2500 users and a click on Search while the first page is in flight. Today the running load continues through Skip 0, 1000, 2000 and 3000, the header ends up as "Manage User (2500)", and the click is lost. If someone added a user between the two requests, that user never shows up. The user has to notice this and search again.

The second problem is with record changes during a load. `OnUserChanged` calls `BeginDataBinding`, `SyncrhonizeList` and `EndDataBinding` while `PopulateUsers` is still calling `AddRange` on the same list. That `EndDataBinding` ends binding mode halfway through the load. The load's own `BeginDataBinding` and `_task_TaskCompleted` were meant to bracket the whole fill. A changed record can also sit on a page that has not been fetched yet. The merge then acts on a list that does not hold the record, and the page brings it in again later. Depending on how `SyncrhonizeList` treats an Added record it cannot find, that probably leaves a duplicate row or loses the change. The delete lambda has the same issue on a smaller scale.

I want one small piece of state, guarded by a lock, that says whether a load is in progress. The three paths consult it. A new `StartLoad` replaces the duplicated begin-and-start code in `InitializeData` and `OnSearch`. If no load is running, it marks one as running, enters binding mode and starts the task. If a load is already running, it only records that a reload is wanted. `PopulateUsers` checks that request before each follow-up page and stops early when it is set. The completion handler sees the request, leaves the grid in binding mode and starts `PopulateUsers` again. The fresh load clears the list itself, so the partial rows from the abandoned load disappear.

I considered cancelling the task, but this file never calls a cancel method on `AsynchronousTask`. I would be guessing at its API, and cancelling would also fire the `e.Cancelled` branch, which does nothing today. A flag checked between pages keeps the task's contract as it is used now. The cost is that the current page request finishes first. That is one service round trip, which is acceptable.

I also considered starting a second task for the new search. That would bring back exactly the risk the old comment warns about: two `PopulateUsers` running against one list. Restarting from the completion handler means only one fill ever runs. Calling `TaskAsyncGet` from inside `TaskCompleted` assumes the task no longer counts itself as busy at that point. That is probably true for a completed-event pattern, but it still has to be checked against `AsynchronousTask`.

Record changes and deletes go through `DeferIfLoading`. While a load is marked as running, it stores the records and their `RecordState` in a queue and returns true. The caller then skips its immediate merge. Otherwise it returns false and the caller merges as before, with its own binding bracket. `OnUserChanged` still records `_currentSelectedId` from the first record before deciding. The completion handler already reselects that id, so a deferred edit still ends with the edited user selected. I turn `args.Records` into an array once. The queue keeps a stable copy, and the delete path can pass `new[] { selected }` through the same parameter. `SyncrhonizeList` already takes such an array in the delete lambda, so the array form works for both callers.

Draining happens in `ApplyPendingChanges`, which the completion handler calls before it touches the header. It takes a snapshot of the queue under the lock, merges it outside the lock, and repeats. Only when it finds the queue empty, still under the lock, does it clear the loading flag. So a change that arrives during the merge gets queued and picked up on the next pass, and the flag never drops while something is still waiting. When a reload is wanted, the queue stays untouched and is drained after the fresh load. Draining it earlier would be wasted, because the fresh load starts with `Clear`.

The header now uses `_users.Count` instead of `(int)e.UserState`. Without queued changes the two are equal, because `PopulateUsers` returns `_users.Count`. With a queued delete of one user after a 2500-row load, today's code shows the load's 2500 while the grid holds 2499. The new count shows 2499. I rewrite the header comment to say where the number comes from.

In the cancelled case the old handler did nothing and left the grid in binding mode. I keep that behaviour but still drain the queue and clear the flag. Otherwise every later change would be queued forever and no further search could start. A reload request that meets a cancelled completion is dropped with it, because restarting a load that was cancelled would be surprising.

Threading assumptions: `StartLoad` runs from the view's search event and from `InitializeData`, and `TaskCompleted` is raised back on the UI thread. Both are probably true, so a click cannot slip in between the handler reading and clearing the reload request. One window remains. A change can pass `DeferIfLoading` just before `StartLoad` marks a load, and then overlap the first `Clear`. That is the same race the code has today, only far narrower.

Worked example with the new code, using the same 2500 users. Search is pressed while the first request is in flight. That request returns 1000 rows, the loop condition sees the reload request and stops, and `PopulateUsers` returns 1000. The completion handler restarts. The second run issues Skip 0, 1000, 2000 and 3000 and ends at the empty page. With nothing queued, the header reads "Manage User (2500)". That is five requests in total, and the result reflects the later search. Another case: an edit event arrives during the second page. It is queued, merged after the last page, and the edited user is selected when binding ends.

Other places need updating too. The class summary, the comments in `OnSearch`, `StartLoad` and the paging loop, and the delete lambda's comment now describe this behaviour. I need `System.Collections.Generic` for the queue and a small private type that holds records and state. `Dispose` keeps its order, and the callers constructing the presenter are unaffected.

Tests should pin these cases down. A search during a load leads to exactly one restart and a list without leftover rows. Several searches during one load collapse into a single restart. A change raised mid-load is applied exactly once, after the last page, and the edited row ends up selected. A delete during a load lowers the header count. A cancelled completion leaves the loading flag cleared, so the next search starts a load.

@@ -6,10 +6,16 @@
  * application marked busy while they run. The presenter also subscribes to user record-changed
  * events, which UserPresenter.NotifyChanged publishes, and merges the changed records into the
  * list so the grid stays current without a full reload.
+ *
+ * Only one load fills the list at a time. A search pressed while a load is running asks that load
+ * to stop after its current page, and the completion handler then starts a fresh one. Record
+ * changes and deletes that arrive while a load is running are queued and merged once the load has
+ * finished, so they never act on a half-filled list or end binding mode in the middle of a load.
  */
 namespace Qualetec.Windows.Presenter.User
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Linq.Dynamic;
@@ -45,6 +51,24 @@
         /// </summary>
         private Guid? _currentSelectedId;
         private AsyncBindingList<UserCredential> _users;
+        /// <summary>
+        /// Guards _isLoading, _reloadRequested and _pendingChanges, which the UI thread, the load
+        /// and the record-changed handler all touch.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// True from the moment a load starts until its queued changes have been merged.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set by a search that arrives while a load is running; the load stops after its current
+        /// page and the completion handler starts it again.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Record changes and deletes that arrived while a load was running, in arrival order.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         public FindUserPresenter(IFindUserView view, UserCommandInfo commandInfo) : base(view)
         {
@@ -66,9 +90,7 @@
        protected override void InitializeData()
         {
             base.InitializeData();
-            View.UserGrid.BeginDataBinding();
-            // EndDataBinding for this load happens in _task_TaskCompleted.
-            _task.TaskAsyncGet(PopulateUsers);
+            StartLoad();
         }
 
         protected override void OnButtonClick(object sender, ButtonType buttonType)
@@ -152,19 +174,25 @@
                         ApplicationManager.ApplicationBusy(true);
                         // The lambda passed with the command calls the service itself and changes
                         // only the local list, removing the one deleted row instead of reloading.
+                        // While a load is running the removal is queued and applied once the load
+                        // has finished.
                         ApplicationManager.Manager<IUserManager>().Execute(new DeleteCommand(selected.Id), agent =>
                         {
                             DeleteUserResponse response = Agent.SecurityService.DeleteUser(new DeleteUserRequest { UserId = selected.Id });
                             if (response.Success)
                             {
-                                try
+                                var deleted = new[] { selected };
+                                if (!DeferIfLoading(deleted, RecordState.Deleted))
                                 {
-                                    View.UserGrid.BeginDataBinding();
-                                    SyncrhonizeList(_users, new[] { selected }, RecordState.Deleted);
-                                }
-                                finally
-                                {
-                                    View.UserGrid.EndDataBinding();
+                                    try
+                                    {
+                                        View.UserGrid.BeginDataBinding();
+                                        SyncrhonizeList(_users, deleted, RecordState.Deleted);
+                                    }
+                                    finally
+                                    {
+                                        View.UserGrid.EndDataBinding();
+                                    }
                                 }
                             }
                             else
@@ -185,13 +213,10 @@
 
         private void OnSearch(object sender, System.EventArgs e)
         {
-            // A search while a load is still running is ignored, so two loads never clear and fill
-            // _users at the same time.
-            if (!_task.IsBusy)
-            {
-                View.UserGrid.BeginDataBinding();
-                _task.TaskAsyncGet(PopulateUsers);
-            }
+            // A search while a load is still running is not lost: the running load stops after its
+            // current page and a fresh one follows, so two loads never clear and fill _users at the
+            // same time.
+            StartLoad();
         }
 
         private int PopulateUsers()
@@ -224,9 +249,11 @@
                 _users.AddRange(response.Users);                
             }            
 
-            // A short page does not stop the loop. Only an empty page or a failed request does, so
-            // one extra request always follows the last page with data.
-            while (hasCustomer)
+            // A short page does not stop the loop. Only an empty page, a failed request or a newer
+            // search does, so without a newer search one extra request always follows the last page
+            // with data. A newer search is checked between pages; the rows already added stay until
+            // the restarted load clears them.
+            while (hasCustomer && !IsReloadRequested())
             {
                 skip = skip + take;
                 findCustomerRequest.Paging.Skip = skip;
@@ -248,11 +275,31 @@
 
         private void _task_TaskCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            bool reload;
+            lock (_syncRoot)
+            {
+                reload = _reloadRequested && !e.Cancelled;
+                _reloadRequested = false;
+            }
+
+            if (reload)
+            {
+                // A search arrived while the load ran. The grid stays in binding mode and the load
+                // starts over; queued changes wait until the fresh load has finished.
+                _task.TaskAsyncGet(PopulateUsers);
+                return;
+            }
+
+            // Changes that arrived while the load ran are merged before the grid leaves binding
+            // mode, so they act on the complete list instead of a half-filled one.
+            ApplyPendingChanges();
+
             if (!e.Cancelled)
             {
-                // Shows the header as the name followed by e.UserState in parentheses, for example
-                // "Manage User (42)".
-                View.HeaderText(string.Format("{0} ({1})", ViewTextHeaderName, (int)e.UserState));
+                // Shows the header as the name followed by the number of rows in the list in
+                // parentheses, for example "Manage User (42)". The count is taken after queued
+                // changes are merged, so a queued delete is already reflected.
+                View.HeaderText(string.Format("{0} ({1})", ViewTextHeaderName, _users.Count));
                 if (_currentSelectedId.HasValue)
                 {
                     // Reselects the record last reported as changed, so the edited user stays
@@ -269,14 +316,100 @@
 
         private void OnUserChanged(EventArgs.RecordChangedEventArgs<UserCredential> args)
         {
+            var records = args.Records.ToArray();
             // The first changed record's Id is remembered so both this handler and a later reload
             // can select it.
-            _currentSelectedId = args.Records.FirstOrDefault().Id;
+            _currentSelectedId = records.FirstOrDefault().Id;
+            // While a load is running the change is queued; the completion handler merges it and
+            // selects the remembered row when the load has finished.
+            if (DeferIfLoading(records, args.RecordState))
+            {
+                return;
+            }
+
             View.UserGrid.BeginDataBinding();
             // The base helper merges the records into _users according to their state.
-            SyncrhonizeList(_users, args.Records, args.RecordState);
+            SyncrhonizeList(_users, records, args.RecordState);
             View.UserGrid.EndDataBinding();
             View.UserGrid.CurrentRow = _currentSelectedId.Value;
+        }
+
+        /// <summary>
+        /// Starts a load of all users or, when one is already running, asks it to stop after its
+        /// current page so the completion handler starts a fresh one.
+        /// </summary>
+        private void StartLoad()
+        {
+            lock (_syncRoot)
+            {
+                if (_isLoading)
+                {
+                    _reloadRequested = true;
+                    return;
+                }
+
+                _isLoading = true;
+                _reloadRequested = false;
+            }
+
+            View.UserGrid.BeginDataBinding();
+            // EndDataBinding for this load happens in _task_TaskCompleted, after any restart.
+            _task.TaskAsyncGet(PopulateUsers);
+        }
+
+        private bool IsReloadRequested()
+        {
+            lock (_syncRoot)
+            {
+                return _reloadRequested;
+            }
+        }
+
+        /// <summary>
+        /// Queues the records and returns true while a load is running; returns false when the
+        /// caller may merge them into the list right away.
+        /// </summary>
+        private bool DeferIfLoading(UserCredential[] records, RecordState state)
+        {
+            lock (_syncRoot)
+            {
+                if (!_isLoading)
+                {
+                    return false;
+                }
+
+                _pendingChanges.Add(new PendingChange(records, state));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Merges every queued change into the list in arrival order and ends the load. Changes
+        /// that arrive while earlier ones are merged are picked up by the next pass, so the queue
+        /// is empty once the load is over.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            while (true)
+            {
+                PendingChange[] changes;
+                lock (_syncRoot)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isLoading = false;
+                        return;
+                    }
+
+                    changes = _pendingChanges.ToArray();
+                    _pendingChanges.Clear();
+                }
+
+                foreach (var change in changes)
+                {
+                    SyncrhonizeList(_users, change.Records, change.State);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -293,5 +426,21 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A record change or delete held back until the running load has finished.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(UserCredential[] records, RecordState state)
+            {
+                Records = records;
+                State = state;
+            }
+
+            public UserCredential[] Records { get; private set; }
+
+            public RecordState State { get; private set; }
+        }
     }
 }
